Consecutive runs can show the same run or jump challenge twice in a row, because each pick ignores what was shown last time. When a type has more than one challenge loaded, the next display should always offer a different one, so players see variety between runs.

Each time DisplayChallenges chooses a run or a jump challenge, it draws from 1 to the list's count, decrements that into an index and adds the challenge at that position. Nothing about the previous draw is kept, so the last challenge is as likely as any other. With three run challenges it comes back one time in three, and with two it comes back half the time. The controller calls DisplayChallenges and later passes the distance and power-up count to SetStats, so a repeat probably means the player gets the same goal and reward on the next attempt.

I want to remember the last index per type and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Moving one step on after a repeat would favour the neighbour of the last pick. Drawing from one slot fewer and stepping over the remembered index takes a single draw and keeps the remaining challenges equally likely. Keying the memory by the same type constants used for the dictionary lookups keeps run and jump picks independent of each other.

Take three run challenges with index 1 shown last. Today the draw gives 1, 2 or 3, which becomes 0, 1 or 2, so index 1 can return. With the new rule the draw gives 0 or 1: 0 stays 0, and 1 is not below the remembered index, so it becomes 2. With a single challenge there is nothing to switch to, so the full range is used and index 0 is picked again. The very first pick of a type also uses the full range. With exactly two challenges the picks strictly alternate after the first, which follows directly from never repeating.

The memory lives in the component and is not saved, so a fresh instance starts without it. That is enough if the same popup serves successive runs, which is probably so but still has to be checked against how scenes are reloaded. A test should call DisplayChallenges many times with two or more challenges per type and check that neighbouring picks always differ and that every challenge still turns up. It should also check that a type with one challenge keeps showing it without an index error.

@@ -59,6 +59,21 @@
             }
         }
 
+        private readonly IDictionary<string, int> _LastIndexes = new Dictionary<string, int>();
+
+        // Picks a random index below count, leaving out the one picked last time for this type
+        // unless it is the only one. All remaining indexes are equally likely.
+        private int PickIndex(string typeString, int count)
+        {
+            int last;
+            bool skipLast = _LastIndexes.TryGetValue(typeString, out last) && count > 1;
+            int index = Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && index >= last)
+                index++;
+            _LastIndexes[typeString] = index;
+            return index;
+        }
+
         public void DisplayChallenges()
         {
             LocalStorage.Instance.SetBool("CharacterChallengeJUSTCompleted", false);
@@ -98,8 +113,7 @@
                 var list = _DictChallenges[Challenge.JsonKeyRun];
                 if (list != null && list.Count > 0)
                 {
-                    int index = Random.Range(1, list.Count + 1);
-                    index--;
+                    int index = PickIndex(Challenge.JsonKeyRun, list.Count);
                     ChallengesToShow.Add(list[index]);
                 }
             }
@@ -107,8 +121,7 @@
             var jumpChallenges = _DictChallenges[Challenge.JsonKeyJump];
             if (jumpChallenges != null && jumpChallenges.Count > 0)
             {
-                int index = Random.Range(1, jumpChallenges.Count + 1);
-                index--;
+                int index = PickIndex(Challenge.JsonKeyJump, jumpChallenges.Count);
                 ChallengesToShow.Add(jumpChallenges[index]);
             }
             // Row i shows challenge i, so ChallengeItems needs at least as many rows as there are
